The event tests change settings that the whole process shares and never put them back. The results test leaves GeneralSettings.coins at 70. The menu test leaves Engine.realTime off and WWW_HOSTS pointing at fake hosts. The sound test always resets Engine.trace to false, whatever it was before.

Because of the leftover coins, the coins-card check proves nothing after the first case. The card would show 70 even if it read the coins when the scene was built.

Each test should leave these settings as it found them, even when it fails. The coins check should really show that the card reads the coins when its event fires.

The results test builds a `ResultsScene` and only then sets `GeneralSettings.coins = 70`. Its comment says that seeing "70" on the coins card shows the card reads the coins when `ShowCoinsRewardAnimEvent` fires, not at construction. Nothing sets the coins before the scene is built, though, and nothing puts the value back afterwards. The theory has three cases. From the second case on, the coins are already 70 while the scene is being built. A card that copied its figure at construction would then also show "70", so the check cannot tell the two behaviours apart. The only run that proves anything is the first case, and only when nothing earlier in the process set the coins to 70. That depends on test order, which the test does not control.

The menu test has the same kind of leak. It sets the `WWW_HOSTS` environment variable to mappings that send two hosts to a dead local port, and it turns `Engine.realTime` off. Neither is restored. Any test that runs later in the same process inherits fake hosts and simulated time. The file already states that parallelization is off for the assembly, so tests share the process one after another. The leftovers reach whatever runs next.

The sound test is closer to right. It saves and restores `Console.Out` in a finally block, and its comment explains why: the state is shared by the whole process. It restores `Engine.trace` by writing `false`, not the value it found. If tracing was on before this test, the test quietly switches it off for everything after it.

I considered wrapping each test body in its own try/finally, the way the sound test does. For the results and menu tests that would reindent nearly every line of two long methods for a small gain. The shared settings are also just a few values across the two. xUnit already offers a per-test hook: it creates a fresh instance of the test class for every test and every theory case. If the class implements `IDisposable`, xUnit calls `Dispose` when that test ends, whether it passed or failed. So the class constructor can note the current `GeneralSettings.coins`, `Engine.realTime` and `WWW_HOSTS` values, and `Dispose` can write them back.

I capture the values in locals and keep one closure that restores them. This avoids declaring fields whose types I would have to assume; the coins are probably an int, but the closure does not depend on that. The environment variable may be unset at the start. `GetEnvironmentVariable` then returns null, and setting it back to null removes it, so the variable is restored to being unset.

`Engine.trace` stays where it is handled now, inside the sound test's own try/finally. That test is the only one that turns tracing on, and its finally already runs before the console check. I only change it to remember the value it found and restore that value rather than `false`. The existing comment that both shared values are restored even if `Send` throws stays true, and I reword it to say they go back to what they were.

Restoring state alone does not make the coins check meaningful within one run. The first case could still inherit a 70 from elsewhere in the process. So the results test now sets the coins to a different value, 5, before building the scene, and to 70 only afterwards. With the current behaviour the card shows "70" when its event fires, and the check still passes. Suppose instead the card copied the coins at construction. It would have taken them while they were 5 and could not show the 70 set later, so the check would fail. I keep the wording cautious, because I cannot rule out that construction itself changes the coins.

Take the case (1, 7, 5, 900) running second. Today the coins are already 70 when `new ResultsScene` runs. A construction-time read and an event-time read would both give "70", and the assertion passes either way. Under the new lines the coins are 5 during construction. Only an event-time read produces "70", and the coins go back to their earlier value when the instance is disposed. In the menu test, if `WWW_HOSTS` was unset before, it is unset again after `Dispose`; today it stays set to the fake mappings.

Nothing in the assertions changes. Every existing check stays as it is, and no expected text, state hash or sound changes. The setup gains one assignment, the class gains a constructor and `Dispose`, and the comments in the results, sound and menu tests now say where the shared values are put back.

The test that pins this down is the theory itself. Each case now starts from coins that differ from the value it expects on the card. Running the three cases in any order gives the same result, because each instance restores what it changed.

@@ -9,8 +9,30 @@
 using UnityEngine;
 using Xunit;
 
-public class ResultsAndMenuEventTests
+public class ResultsAndMenuEventTests : System.IDisposable
 {
+    // The tests change settings that the whole process shares: GeneralSettings.coins,
+    // Engine.realTime and the WWW_HOSTS variable. xUnit builds a new instance for each test and
+    // disposes it when the test ends, so the constructor notes their values and Dispose puts them
+    // back, even when a test fails part way.
+    readonly System.Action restore;
+
+    public ResultsAndMenuEventTests()
+    {
+        var coins = GeneralSettings.coins;
+        var realTime = Engine.realTime;
+        // Null when the variable is unset; setting it back to null removes it again.
+        var hosts = System.Environment.GetEnvironmentVariable("WWW_HOSTS");
+        restore = () =>
+        {
+            GeneralSettings.coins = coins;
+            Engine.realTime = realTime;
+            System.Environment.SetEnvironmentVariable("WWW_HOSTS", hosts);
+        };
+    }
+
+    public void Dispose() => restore();
+
     // The results screen's events in the order its clips fire them, for world 0 and world 1, and
     // 0 stars, which plays no particles but goes on to the next card.
     [Theory]
@@ -19,9 +41,14 @@
     [InlineData(0, 4, 0, 150)]
     public void ResultsEventsShowEachCardWithTheLevelsFigures(int world, int level, int stars, int points)
     {
+        // The coins hold a different value while the scene is built, so a card that took its
+        // figure at construction could not show the 70 set afterwards. Without this, a 70 left
+        // over from elsewhere in the process would let such a card pass.
+        GeneralSettings.coins = 5;
         var scene = new ResultsScene(world, level, stars, points);
         // Coins are set after the scene is built and still show as 70 on the coins card, so that
-        // card reads GeneralSettings.coins when its event fires, not at construction.
+        // card reads GeneralSettings.coins when its event fires, not at construction. Dispose puts
+        // the earlier coins back.
         GeneralSettings.coins = 70;
         // The next-star count is already filled in when the scene is built, before any event has
         // fired.
@@ -79,6 +106,7 @@
         }
         // With Engine.trace on, sound stops and plays are written to the console, so capturing
         // Console.Out shows whether the still-playing sound is stopped before it is played again.
+        var trace = Engine.trace;
         Engine.trace = true;
         var output = new System.IO.StringWriter();
         var console = System.Console.Out;
@@ -89,11 +117,11 @@
         }
         finally
         {
-            // Console.Out and Engine.trace are shared by the whole process, so both are restored
-            // even if Send throws; the assembly turns off test parallelization, so no other test
-            // writes to the console meanwhile.
+            // Console.Out and Engine.trace are shared by the whole process, so both go back to
+            // what they were even if Send throws; the assembly turns off test parallelization, so
+            // no other test writes to the console meanwhile.
             System.Console.SetOut(console);
-            Engine.trace = false;
+            Engine.trace = trace;
         }
         Assert.Contains("soundFinishMenuStarsWon stops", output.ToString());
         Assert.Contains("soundFinishMenuStarsWon plays", output.ToString());
@@ -111,9 +139,10 @@
     public void MenuEventsPlayTheirStatesAndSounds()
     {
         // Set before the menu scene is built, so the host mappings are already in place when it
-        // starts.
+        // starts. Dispose restores the earlier WWW_HOSTS, so later tests do not inherit them.
         System.Environment.SetEnvironmentVariable("WWW_HOSTS", "www.google.com=127.0.0.1:9,promo.example=127.0.0.1:9");
         var scene = new MenuScene();
+        // Dispose also restores Engine.realTime, so simulated time ends with this test.
         Engine.realTime = false;
         scene.Wait(0.1f);
 
